The event PDF tests only ever store one event per document, always with sequence 1. An NFe can carry several correction letters that differ only in their sequence, and a PDF built from the wrong one would still pass every case. Please cover documents that hold two correction letters: printing either one must show its own text and protocol and nothing of the other letter. The existing cases for cancellation, recipient manifestation and a single correction letter must keep checking what they check today. Only the tests change. This matters because a correction letter showing another letter's text misinforms whoever receives it.

The event theory takes an event type and a text, stores one event row with nSeqEvento "1", writes one event XML under a key ending in "-1", and asks for the PDF of that key. The comment there says event files are keyed by document key, event type and sequence, yet the sequence is a literal in three spots: the row, the file key and the nSeqEvento element of the XML. No case ever gives it another value, so one of the three parts of the key is never put to work.

That leaves a gap that matters most for type 110110, the correction letter, because that is the event an issuer may repeat on the same NFe. Cancellation and the recipient's 210240 answer normally occur once. If the PDF class finds the event row by Chave and tpEvento alone, or takes whichever row comes back first or last, the present cases cannot tell, since there is only one row to find. I don't know that the class does this; the point is that the tests would stay green if it did.

Take the present correction case, type 110110 with "Corrigir o complemento do endereco". The row is sequence 1, the key is the NFe key followed by -110110-1, and the text asserted is the only correction text in the database and in the files. A lookup that ignores the sequence gives exactly the same PDF as a correct one. The checks on the text and on protocol 135240000012345 are sound, but nothing competes with them.

What I want is a second letter on the same document with a different text and a different protocol, and a check that these do not leak into the printed one. The presence checks alone are weaker than they look: a PDF that prints both letters would satisfy them. So the new cases also need to assert that the other text and the other protocol are absent from the PDF text.

I consider a separate test for the two-letter situation, but it needs the same company row, document row, sample NFe XML and PDF call as the theory. Copying all of that for one more event is more noise than value. Extending the theory with the sequence to print and the number of sequences stored keeps a single body. The three existing cases become sequence 1 of 1, so they store the same single event and run the same assertions as before, and the correction letter gains 1 of 2 and 2 of 2.

The order in which the events are stored decides whether the cases discriminate. If the requested event always goes in first, a lookup that returns the first row passes both new cases; if it always goes in last, the opposite mistake passes. So I store them in sequence order, from 1 up to the stored count. With two letters, printing 1 catches a class that takes the last row, and printing 2 catches one that takes the first.

With the new case that prints 2 of 2, the loop stores sequence 1 with "Corrigir a placa do veiculo" and protocol 135240000067890, then sequence 2 with "Corrigir o numero do endereco" and 135240000012345. The key handed to the PDF class ends in -110110-2. A correct PDF holds the second pair and neither value of the first. A class that picks the first row for its text or protocol puts at least one of the other values in the PDF or drops one of the expected ones, and the case fails.

Since each event needs both a row and a file, storing them moves into one helper that takes type, sequence, text and protocol and returns the file key. That keeps the three uses of the sequence together, so row, key and XML element cannot drift apart. The XML keeps its shape: the text still travels as xCorrecao whatever the type, cStat stays 135, and only the sequence and the protocol become variable. The event is now stored before the sample NFe XML is written, which should not matter, as everything is in place before the PDF is requested.

Some details need care. The other text stays short and without accents, like the present ones, because the check looks for plain strings in the PDF bytes and a wrapped or encoded line would not be found. That is most important for the absence checks, which would pass silently if the text were broken across lines; the protocol, being one run of digits, is the firmer of the two. In the single-event cases the absence checks hold trivially, and I accept that rather than branch the assertions.

One assumption still has to be checked by running the cases: that the event table accepts two rows differing only in sequence, text and protocol. The key layout suggests it probably does. If either new case fails, that most likely points at the lookup behind the PDF and is worth fixing there, not by relaxing the case. The opening comment also speaks of one event and has to mention the second one.

@@ -1,7 +1,8 @@
 /*
- * Stores the XML of a sample NFe and of one of its events and inserts the company, document and
- * event rows. The event PDF class then writes a PDF whose text must hold the event text, the
- * protocol and the issuer's name. Other tests write the DANFSe of a stored national NFS-e, and
+ * Stores the XML of a sample NFe and of one or two of its events and inserts the company, document
+ * and event rows. The event PDF class then writes a PDF whose text must hold the text and protocol
+ * of the requested event, nothing of the other one, and the issuer's name. Other tests write the
+ * DANFSe of a stored national NFS-e, and
  * expect an error when none is stored. Each instance gets its own SQLite file and its own
  * clsFileManager.BaseFolder under the temp folder; Dispose removes both and restores the
  * BaseFolder saved at construction.
@@ -62,6 +63,24 @@
             return varPath;
         }
 
+        /// <summary>
+        /// Stores one event of the sample NFe as a row and as an XML file, both with the same text
+        /// and protocol, and returns the key of the file.
+        /// </summary>
+        private async Task<string> funcStoreEventAsync(string pTpEvento, int pSeq, string pText, string pProtc)
+        {
+            await new clsDataEvent().funcInsertAsync(new Event { Chave = NFeKey, tpEvento = pTpEvento, nSeqEvento = pSeq.ToString(), Protc = pProtc, xJust = pText, tpAmb = "2" });
+            // Event files are keyed by document key, event type and sequence; for example, the key
+            // followed by -110111-1.
+            string varEvtKey = NFeKey + "-" + pTpEvento + "-" + pSeq.ToString();
+            // Whatever the event type, the XML carries tpEvento, the text as xCorrecao, and the
+            // protocol as nProt with cStat 135.
+            funcWriteXml(varEvtKey, "<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><evento><infEvento><chNFe>" + NFeKey
+                + "</chNFe><tpEvento>" + pTpEvento + "</tpEvento><nSeqEvento>" + pSeq.ToString() + "</nSeqEvento><detEvento><descEvento>Carta de Correcao</descEvento><xCorrecao>" + pText
+                + "</xCorrecao></detEvento></infEvento></evento><retEvento><infEvento><cStat>135</cStat><nProt>" + pProtc + "</nProt></infEvento></retEvento></procEventoNFe>");
+            return varEvtKey;
+        }
+
         private static string funcPdfText(string pPath)
         {
             // Code page 1252 maps each byte to a char, so plain strings written into the PDF can
@@ -70,31 +89,36 @@
         }
 
         /// <summary>
-        /// Each case gives an event type and the text the event PDF must show.
+        /// Each case gives an event type, the sequence to print, how many sequences of that type
+        /// are stored, and the text the event PDF must show.
         /// </summary>
         [Theory]
-        [InlineData("110111", "Cancelamento por erro de digitacao")]
-        [InlineData("210240", "Mercadoria nao entregue ao destinatario")]
-        [InlineData("110110", "Corrigir o complemento do endereco")]
-        public async Task EventPdf_CarriesTheEventData(string pTpEvento, string pText)
+        [InlineData("110111", 1, 1, "Cancelamento por erro de digitacao")]
+        [InlineData("210240", 1, 1, "Mercadoria nao entregue ao destinatario")]
+        [InlineData("110110", 1, 1, "Corrigir o complemento do endereco")]
+        [InlineData("110110", 1, 2, "Corrigir o bairro do endereco")]
+        [InlineData("110110", 2, 2, "Corrigir o numero do endereco")]
+        public async Task EventPdf_CarriesTheEventData(string pTpEvento, int pSeq, int pStored, string pText)
         {
-            // Company, document and event rows are stored first, and the same text and protocol
-            // also go into the event XML below.
+            // The company and document rows are stored first, then the events.
             await new clsDataFilial().funcInsertAsync(new Filial { CNPJ = _clsFilial.CNPJ, Nome = _clsFilial.Nome });
             var varclsDoc = new Document { Filial = _clsFilial.CNPJ, Chave = NFeKey, Model = "55", Num = "1234", Serie = "1", EmitID = "12345678000195", DestinID = _clsFilial.CNPJ };
             await new clsDataDoc().funcInsertAsync(varclsDoc);
-            await new clsDataEvent().funcInsertAsync(new Event { Chave = NFeKey, tpEvento = pTpEvento, nSeqEvento = "1", Protc = "135240000012345", xJust = pText, tpAmb = "2" });
+            // Stored in sequence order, so that taking just the first or just the last event of the
+            // type fails one of the two-event cases.
+            const string varOtherText = "Corrigir a placa do veiculo";
+            const string varOtherProtc = "135240000067890";
+            string varEvtKey = null;
+            for (int varSeq = 1; varSeq <= pStored; varSeq++)
+            {
+                if (varSeq == pSeq)
+                    varEvtKey = await funcStoreEventAsync(pTpEvento, varSeq, pText, "135240000012345");
+                else
+                    await funcStoreEventAsync(pTpEvento, varSeq, varOtherText, varOtherProtc);
+            }
             // The NFe XML is stored under the document key; the issuer name asserted later can
             // only come from this sample.
             funcWriteXml(NFeKey, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdf", "data", "nfeProc.xml")));
-            // Event files are keyed by document key, event type and sequence; for example, the key
-            // followed by -110111-1.
-            string varEvtKey = NFeKey + "-" + pTpEvento + "-1";
-            // Whatever the event type, the XML carries tpEvento, the text as xCorrecao, and the
-            // protocol as nProt with cStat 135.
-            funcWriteXml(varEvtKey, "<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><evento><infEvento><chNFe>" + NFeKey
-                + "</chNFe><tpEvento>" + pTpEvento + "</tpEvento><nSeqEvento>1</nSeqEvento><detEvento><descEvento>Carta de Correcao</descEvento><xCorrecao>" + pText
-                + "</xCorrecao></detEvento></infEvento></evento><retEvento><infEvento><cStat>135</cStat><nProt>135240000012345</nProt></infEvento></retEvento></procEventoNFe>");
             // Unlike the document PDFs, this event PDF receives the document row in
             // funcGenerateAsync.
             intPdfObject varclsPdf = new clsPdfFactory().funcGetEventClass(new clsXMLNFeEven(_clsConfig, false), "55");
@@ -105,6 +129,9 @@
             string varText = funcPdfText(varclsReturn.GetValue("FILEPATH"));
             Assert.Contains(pText, varText);
             Assert.Contains("135240000012345", varText);
+            // Nothing of the other sequence may reach this PDF.
+            Assert.DoesNotContain(varOtherText, varText);
+            Assert.DoesNotContain(varOtherProtc, varText);
             Assert.Contains("EMITENTE TESTE LTDA", varText);
         }
 
